The crate read and crate take requests each spell out the same four location fields, so the two lists can drift apart whenever one is touched. Keep that location in one place, with the JSON for both requests staying exactly as it is, key order included.

ReadCrateRequest and TakeCrateRequest both open with the same four integers, ClrIdx, X, Y and Z, under the same wire keys. Nothing ties the two lists together, so renaming a key or changing a type in one would leave the other behind, and a crate that can be read could no longer be addressed the same way when taking from it. An abstract base, CrateLocationRequest, states that address once, and both requests stay sealed and derive from it.

I prefer inheritance to a nested location object because nesting would put x, y and z one level down in the JSON and break whatever sits at the other end. With a base class the properties remain directly on each request, so object initializers and reads such as req.X still compile. The agent's crate code also reads ExpectBlock and Quality from these requests; both stay where they are. ExpectBlock remains declared per request, since it is a check on what stands at the address and not part of the address.

The catch is key order. Newtonsoft generally lists a derived type's own properties ahead of inherited ones, so a plain base class would push the location to the end of the payload. An unset Order counts as -1, so giving the four inherited properties Order = -2 keeps them in front, and their declaration order decides among themselves. JSON readers should not care about order, but holding it steady means the output does not change at all.

Take a read request with ClrIdx 0, X 10, Y 61, Z -5 and Clear true. Today it serializes as {"clrIdx":0,"x":10,"y":61,"z":-5,"clear":true,"expectBlock":null}, and with the shared base it gives the same text. A take request for the same spot still starts with those four keys, followed by itemName, then quality at -1 and quantity at 1 when neither is set. A test should pin both strings exactly and also deserialize each one, checking that the four inherited values arrive.

@@ -351,15 +351,23 @@
     }
 
     /// <summary>
+    /// Locates the crate for the read and take requests. Newtonsoft treats an unset Order as -1, so
+    /// -2 keeps these keys ahead of the ones each request declares itself.
+    /// </summary>
+    public abstract class CrateLocationRequest
+    {
+        [JsonProperty("clrIdx", Order = -2)] public int ClrIdx { get; set; }
+        [JsonProperty("x", Order = -2)] public int X { get; set; }
+        [JsonProperty("y", Order = -2)] public int Y { get; set; }
+        [JsonProperty("z", Order = -2)] public int Z { get; set; }
+    }
+
+    /// <summary>
     /// ExpectBlock has no Ignore setting, so leaving it unset sends JSON null rather than omitting
     /// the key.
     /// </summary>
-    public sealed class ReadCrateRequest
-    {
-        [JsonProperty("clrIdx")] public int ClrIdx { get; set; }
-        [JsonProperty("x")] public int X { get; set; }
-        [JsonProperty("y")] public int Y { get; set; }
-        [JsonProperty("z")] public int Z { get; set; }
+    public sealed class ReadCrateRequest : CrateLocationRequest
+    {
         [JsonProperty("clear")] public bool Clear { get; set; }
         [JsonProperty("expectBlock")]
         public string ExpectBlock { get; set; }
@@ -404,12 +412,8 @@
     /// Quality defaults to -1, the same value CrateItem uses, and Quantity defaults to 1, so a
     /// request that sets neither asks for one unit at quality -1.
     /// </summary>
-    public sealed class TakeCrateRequest
-    {
-        [JsonProperty("clrIdx")] public int ClrIdx { get; set; }
-        [JsonProperty("x")] public int X { get; set; }
-        [JsonProperty("y")] public int Y { get; set; }
-        [JsonProperty("z")] public int Z { get; set; }
+    public sealed class TakeCrateRequest : CrateLocationRequest
+    {
         [JsonProperty("itemName")] public string ItemName { get; set; } = "";
         [JsonProperty("quality")] public int Quality { get; set; } = -1;
         [JsonProperty("quantity")] public int Quantity { get; set; } = 1;
